The practice game flow test claims that `message` holds the first failure, but it does not always report it. Once a check has failed, later problems can still replace the message. This happens when the answer posted after a wrong sequence number throws, or when a later command arrives carrying an exception. The report then describes a side effect instead of the cause.

The poll loop also reads the flags written by the listener without any guarantee that it sees the message belonging to the error.

The test should always report the first failure it detects, complete with its message.

The state object is the only link between the listener and the `Execute` poll loop. Its summary says `error` and `message` record the first failure. The listener does not keep that promise. In `ProcessInner`, a command whose `HasException()` is true writes `message` and sets `error` before the early return on `error` is checked. So a command with an exception that follows an earlier failure overwrites that earlier message.

The catch in `Process` has the same problem. It writes "Test exception [...]" into `message` whether or not `error` is already set.

The in-case comment says a wrong sequence number "records the failure but still posts the answer". That is exactly where the catch bites. If `PostAnswer` throws an `ApplicationException` after the sequence check has failed, the more useful message is replaced.

Take a first example. At step 1 a `MultichoiceQuestionCommand` arrives with `QuestionSequenceNumber` 3. Today `message` becomes "Wrong question sequence number [step=1] Command received = ...". If the posted answer then throws, `message` becomes "Test exception [...]" and that is what `Execute` returns.

Now a second example. At step 4 a non-question command sets "Wrong command [step=4] ...", and `step++` still runs, so `step` becomes 5. The next command carries an exception. Today `message` turns into "Command [step=5] Command [...] has exception [...]", which points one step too late.

In both examples the intended result is that the first text survives.

The cause is that every failure path writes the two fields directly, with no notion of "already failed". I want one place that records a failure only when none has been recorded yet. It should write `message` before `error`, so a reader that observes `error` also observes its message.

I will put a small method on the state object. It uses a private lock object, returns without writing when `error` is already true, and otherwise sets `message` and then `error`. The lock guards against two deliveries racing to be first. Commands are probably delivered on one thread, but that still has to be checked, and the lock costs nothing here.

I considered reordering `ProcessInner` so the `error` check runs before the `HasException()` check. That fixes only one of the two overwrite paths, and the catch in `Process` would still clobber the message. Routing both paths through the first-failure method covers them uniformly.

The pairs inside the `switch` cases can stay as they are. By the time they run, the early return has already established that `error` is false, and within one case only one of them executes. Converting them all would be churn without a behavioural reason.

Visibility is the other half of the problem. `Execute` runs on its own thread and reads `error`, `done` and `message` once a second. Nothing orders the listener's writes to those fields. So the poll loop could in principle see `error` true alongside a stale `message`, or keep seeing an old value.

Marking `done`, `error` and `message` as `volatile` gives the write of `message` release semantics ahead of `error`. It also gives the poll loop's reads fresh values. `step` is touched only by the listener, so it stays a plain field.

The success path does not change. `message` still starts as "OK", `done` is still set only at step 9 on a won game, and `step` still stops advancing once `error` is set. Exceptions other than `ApplicationException` still leave `Process` as the doc comment says. The logging in the catch also stays, so every caught `ApplicationException` is still logged even when it no longer becomes the reported message.

The state object's summary needs to state that later failures do not replace the first. The comment at the sequence-number check needs to say that a throwing `PostAnswer` leaves the sequence failure as the reported one.

A test for this behaviour should pin down two cases. A failed sequence check followed by a throwing `PostAnswer` should keep the "Wrong question sequence number" text. A wrong command followed by a command that has an exception should keep the "Wrong command [step=4]" text.

@@ -28,14 +28,33 @@
 		/// <summary>
 		/// Shared between the listener and Execute. step counts the commands processed, error and
 		/// message record the first failure, and done marks a won game. message stays "OK" unless a
-		/// failure overwrites it.
+		/// failure sets it; once error is set, later failures go through Fail and leave it alone.
+		/// done, error and message are volatile because Execute reads them from another thread.
 		/// </summary>
 		private class GameFlowTestStateObject
 		{
-			public bool done = false;
+			public volatile bool done = false;
 			public int step = 0;
-			public bool error = false;
-			public string message="OK";
+			public volatile bool error = false;
+			public volatile string message="OK";
+			private readonly object failureLock=new object();
+
+			/// <summary>
+			/// Records a failure only if none has been recorded yet, so the first message is the
+			/// one reported. message is written before error, so whoever sees error also sees it.
+			/// </summary>
+			public void Fail(string failureMessage)
+			{
+				lock(failureLock)
+				{
+					if(error)
+					{
+						return;
+					}
+					message=failureMessage;
+					error=true;
+				}
+			}
 		}
 
 		private class GameFlowTestCommandListener : ICommandListener
@@ -59,8 +78,7 @@
 				}catch(ApplicationException e)
 				{
 					CoreLogger.LogError(this,"Test exception: "+e);
-					gameFlowTestStateObject.message="Test exception ["+e+"]";
-					gameFlowTestStateObject.error=true;
+					gameFlowTestStateObject.Fail("Test exception ["+e+"]");
 				}
 			}
 			/// <summary>
@@ -71,8 +89,7 @@
 			{
 				if(command.HasException())
 				{
-					gameFlowTestStateObject.message="Command [step="+gameFlowTestStateObject.step+"] Command ["+command+"] has exception ["+command.Exception+"]";
-					gameFlowTestStateObject.error=true;
+					gameFlowTestStateObject.Fail("Command [step="+gameFlowTestStateObject.step+"] Command ["+command+"] has exception ["+command.Exception+"]");
 				}
 				if(gameFlowTestStateObject.error)
 				{
@@ -96,7 +113,8 @@
 						{
 						    MultichoiceQuestionCommand multichoiceQuestionCommand=(MultichoiceQuestionCommand)command;
 							// A wrong sequence number records the failure but still posts the
-							// answer.
+							// answer; if posting it throws, the sequence number failure stays the
+							// one reported.
 							if(multichoiceQuestionCommand.QuestionSequenceNumber!=0)
 							{
 								gameFlowTestStateObject.message="Wrong question sequence number [step="+gameFlowTestStateObject.step+"] Command received = "+command;
